When a shear/normal strength function is loaded from XML, copied from another function, reset to defaults or converted to other units, its change notifications go out while the update is only half done. A listener that reads the function at that moment gets new settings mixed with old ones, or strengths in one unit and points in another. Loading also replaces the points without any DataPoints notification, so a listener keeps the discarded list. Notifications for the strength settings and points should go out only once all of them are in place, and loading should announce the new points.

The four operations that rewrite a whole function, copyProperties, restoreDefault, fromXML and ConvertToUnit, all go through the public scalar properties one after another. Each of those properties raises its notification as soon as its own value changes. That is right when a user edits a single field, but in a bulk update it means the first notification fires when only one value has moved and the rest still belong to the previous state.

ConvertToUnit shows the harm most clearly. It assigns PeakTensile, then ResidualTensile, and only then loops over the points. Take a function with both strengths at 1.0 and a conversion whose pressure factor is 0.001. When PeakTensile is announced today, a listener reads a peak of 0.001, a residual of 1.0 and points still in the old unit. Anything it computes from those three together is wrong. With the new order the same notification arrives when the peak and residual are both 0.001 and every point has been converted.

Loading has the same problem and a second one. Suppose a default function, elastic with strengths of 1.0 and five points, loads XML that describes a plastic function with a peak of 20, a residual of 5 and three points. Today the IsPlastic notification fires while the peak is still 1.0 and the five old points are still there. Later the points go straight into the _dataPoints field, so no DataPoints notification is raised at all, and a listener that holds the earlier collection goes on showing five points. After the change, the first notification finds plastic, 20, 5 and three points, and a DataPoints notification closes the sequence.

The cause is that writing a value and announcing it are one step. I want to separate them for bulk updates only. A private SetScalars writes the five scalar fields silently and hands back an action that raises the pending notifications. Each bulk operation calls it, finishes its work on the points, and then runs the action. The comparison is the same inequality the operations rely on now, so a value that does not change is still not announced, and the old and new values still travel with each notification.

Simply reordering the assignments is not enough. If the points go first, a notification about them finds old strengths; if they go last, the strengths find old points. Even among the scalars, whichever is assigned first is announced before the others. Another route is a suspend flag tested inside every property, but that puts bulk-update state into setters that work correctly for single edits, and the flag has to be restored if something throws. An action returned from one method keeps the matter local to the operations that need it.

The order of the announcements stays as it is: IsPlastic, AutoCalcTensile, PeakTensile, ResidualTensile, DilationRatiio, and then DataPoints where a collection is replaced. In restoreDefault the DataPoints notification is still raised every time, because a new collection is always created there. I also reset _allowedEntries before announcing anything, so a listener that asks for the allowed entries at that moment does not get a cached list that is about to be dropped.

copyProperties needs a little care because it refills the existing collection in place, and that collection probably raises its own change event. The scalar fields are therefore written before the refill and announced after it. A listener on the collection then finds the copied strengths already there, and a listener on the function finds the copied points. The collection instance stays the same, so existing bindings to it survive and no DataPoints notification is needed on the function.

In fromXML I collect the points in a local list before touching the strengths. That has a useful side effect: if reading a point throws, the strengths and the points the function had are still intact, whereas today the scalars have already been overwritten and the list is partly filled. A function whose XML has no points element still ends with an empty list, and that is now announced too. The keys and the fallback to current values do not change, so saved files read as before.

There are limits I accept. UUID and Name are still assigned first in the load and the copy, and if their setters announce anything they do so before the strengths change. The individual points may also raise their own events while ConvertToUnit walks the list, so a listener on one point can still find its neighbours unconverted. Solving either means changing other classes, and neither affects the notifications this work is about.

Two behaviours need checking. IsPlastic and AutoCalcTensile are virtual, and writing their fields directly skips any override; the function library creates this class itself, so I expect no subclass to depend on that, but it still has to be confirmed. Also, a listener that sets another scalar in response to a notification is today overwritten by the assignment that follows. Afterwards its value stays, because the whole update is already in place by then.

Callers should otherwise see no difference. The library constructs a function and then loads it, so there is probably no listener at that point and the extra DataPoints notification costs nothing. The compute file writer reads IsPlastic and the points after all this is over, and the final values are the same as before.

Tests should attach a handler that records the entire state on every notification, then run each of the four operations from a function that differs in every scalar. Every recorded state should equal the final one. For loading, I would also check that DataPoints is announced exactly once and last, and that loading identical scalars announces nothing but DataPoints. For conversion, the handler should compare both strengths and a point against converted values at the PeakTensile notification.

@@ -18,8 +18,8 @@
     public class RS3ShearNormalStrengthFunction : FunctionData, IXMLConvertible, IRFCProperty, IImportableProperty
     {
         /// <summary>
-        /// Backing list of points; fromXML assigns it directly, bypassing the DataPoints setter and
-        /// its notification.
+        /// Backing list of points; fromXML and restoreDefault assign it directly and raise the
+        /// DataPoints notification themselves, once the whole update is in place.
         /// </summary>
         protected DelayedObservableCollection<RS3ShearNormalPoints> _dataPoints;
 
@@ -64,14 +64,12 @@
             {
                 this.UUID = to_copy.UUID;
                 this.Name = to_copy.Name;
-                this.IsPlastic = fd.IsPlastic;
-                this.AutoCalcTensile = fd.AutoCalcTensile;
-                this.PeakTensile = fd.PeakTensile;
-                this.ResidualTensile = fd.ResidualTensile;
-                this.DilationRatiio = fd.DilationRatiio;
+                var announceScalars = SetScalars(fd.IsPlastic, fd.AutoCalcTensile, fd.PeakTensile,
+                    fd.ResidualTensile, fd.DilationRatiio);
                 // Refills the existing collection instance with clones, so edits to the copy's
                 // points never reach the source, and the DataPoints setter is not invoked.
                 this.DataPoints.ClearAndAddRange(fd.DataPoints.Select(point => point.clone()));
+                announceScalars();
             }
 
         }
@@ -205,19 +203,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes all scalars without notifying. The returned action raises the notifications for
+        /// those that really changed; call it once the points are up to date as well, so that no
+        /// listener reads a half-updated function.
+        /// </summary>
+        private Action SetScalars(bool isPlastic, bool autoCalcTensile, double peakTensile,
+            double residualTensile, double dilationRatio)
+        {
+            var oldIsPlastic = _isPlastic;
+            var oldAutoCalcTensile = _autoCalcTensile;
+            var oldPeakTensile = _peakTensile;
+            var oldResidualTensile = _residualTensile;
+            var oldDilationRatio = _dilationRatio;
+
+            _isPlastic = isPlastic;
+            _autoCalcTensile = autoCalcTensile;
+            _peakTensile = peakTensile;
+            _residualTensile = residualTensile;
+            _dilationRatio = dilationRatio;
+
+            return () =>
+            {
+                if (oldIsPlastic != isPlastic) RaisePropertyChanged("IsPlastic", oldIsPlastic, isPlastic);
+                if (oldAutoCalcTensile != autoCalcTensile) RaisePropertyChanged("AutoCalcTensile", oldAutoCalcTensile, autoCalcTensile);
+                if (oldPeakTensile != peakTensile) RaisePropertyChanged("PeakTensile", oldPeakTensile, peakTensile);
+                if (oldResidualTensile != residualTensile) RaisePropertyChanged("ResidualTensile", oldResidualTensile, residualTensile);
+                if (oldDilationRatio != dilationRatio) RaisePropertyChanged("DilationRatiio", oldDilationRatio, dilationRatio);
+            };
+        }
+
         public void restoreDefault()
         {
-            IsPlastic = false;
-            AutoCalcTensile = false;
-            PeakTensile = 1.0;
-            ResidualTensile = 1.0;
-            DilationRatiio = 1.0;
-
-            // Five points come from CreateInstances and replace any earlier collection through the
-            // setter, which raises its notification.
-            DataPoints = new DelayedObservableCollection<RS3ShearNormalPoints>(IEnumerableExtension.CreateInstances<RS3ShearNormalPoints>(5));
+            var announceScalars = SetScalars(false, false, 1.0, 1.0, 1.0);
+
+            // Five points come from CreateInstances and replace any earlier collection.
+            _dataPoints = new DelayedObservableCollection<RS3ShearNormalPoints>(IEnumerableExtension.CreateInstances<RS3ShearNormalPoints>(5));
             // An empty list makes AllowedEntries rebuild itself on its next read.
             _allowedEntries = new List<string>();
+
+            announceScalars();
+            RaisePropertyChanged("DataPoints");
         }
 
         public void fromXML(XObjectElement xFunctionDefinitions, XDocumentWithMetadata xDoc)
@@ -226,15 +252,10 @@
             // the current value.
             this.UUID = xFunctionDefinitions.Item("UUID", Guid.NewGuid().ToString());
             this.Name = xFunctionDefinitions.Item("Name", this.Name);
-            this.IsPlastic = xFunctionDefinitions.Item("IsPlastic", this.IsPlastic);
-            this.AutoCalcTensile = xFunctionDefinitions.Item("AutoCalcTensile", this.AutoCalcTensile);
-            this.PeakTensile = xFunctionDefinitions.Item("PeakTensile", this.PeakTensile);
-            this.ResidualTensile = xFunctionDefinitions.Item("ResidualTensile", this.ResidualTensile);
-            this.DilationRatiio = xFunctionDefinitions.Item("DilationRatiio", this.DilationRatiio);
 
             // Previous points are discarded; if no point elements are found, the function ends
             // with an empty list, not the five defaults.
-            _dataPoints = new DelayedObservableCollection<RS3ShearNormalPoints>();
+            var loadedPoints = new DelayedObservableCollection<RS3ShearNormalPoints>();
             var count = xFunctionDefinitions.Item("DataPointsCount", 0);
             var i = 0;
             var dataPointElement = xFunctionDefinitions.ObjectElement("DataPoints");
@@ -248,10 +269,21 @@
                 {
                     var cPoint = new RS3ShearNormalPoints();
                     cPoint.fromXML(innerElement, xDoc);
-                    _dataPoints.Add(cPoint);
+                    loadedPoints.Add(cPoint);
                     i++;
                 }
             }
+
+            var announceScalars = SetScalars(
+                xFunctionDefinitions.Item("IsPlastic", this.IsPlastic),
+                xFunctionDefinitions.Item("AutoCalcTensile", this.AutoCalcTensile),
+                xFunctionDefinitions.Item("PeakTensile", this.PeakTensile),
+                xFunctionDefinitions.Item("ResidualTensile", this.ResidualTensile),
+                xFunctionDefinitions.Item("DilationRatiio", this.DilationRatiio));
+            _dataPoints = loadedPoints;
+
+            announceScalars();
+            RaisePropertyChanged("DataPoints");
         }
 
         public XObjectElement toXML(XObjectElement xFunctionDefinitions, XDocumentWithMetadata xDoc)
@@ -282,13 +314,18 @@
         {
             // Only the tensile strengths and the points are pressures; DilationRatiio is unitless
             // and left as it is.
-            PeakTensile = Units.SpecialConversions(PeakTensile, oldUnit, newUnit, Unit.UnitType.PRESSURE);
-            ResidualTensile = Units.SpecialConversions(ResidualTensile, oldUnit, newUnit, Unit.UnitType.PRESSURE);
+            var announceScalars = SetScalars(IsPlastic, AutoCalcTensile,
+                Units.SpecialConversions(PeakTensile, oldUnit, newUnit, Unit.UnitType.PRESSURE),
+                Units.SpecialConversions(ResidualTensile, oldUnit, newUnit, Unit.UnitType.PRESSURE),
+                DilationRatiio);
 
             foreach (var dataPoint in _dataPoints)
             {
                 dataPoint.ConvertToUnit(oldUnit, newUnit);
             }
+
+            // Announced last, so no listener sees strengths and points in different units.
+            announceScalars();
         }
 
         public RFCPropertyTree buildTree(IStagedProject proj)
